Credit notes are counted on each invoice but never touch what it owes. A PPD invoice fully covered by notes still shows as "SinComplemento" with its whole total pending. A note that relates to several invoices is charged in full to each, inflating ImporteNotasCredito. An installment whose previous balance already reflects a note is reported as badly chained.

Credit notes should lower the balance once, be shared among the invoices they relate to, and explain such a drop. A fully credited invoice without complements should ask for nothing ("NoAplica"). Invoices without notes must come out as today.

For an ordinary PPD invoice the balance has two possible sources today: the ImpSaldoInsoluto of the last complement or, when there is none, the invoice total. Credit notes are looked up and stored in NotasCredito and ImporteNotasCredito, and after that nothing subtracts them. The state is then chosen from whether there is a last complement and from its ImpSaldoInsoluto, so a note has no influence on either figure.

Take a PPD invoice of 1160 with forma de pago 99, no complements and one live credit note of 1160 in the same currency. Under the present lines Saldo is 1160 and Estado is "SinComplemento", which asks for a payment complement that will never exist because nothing is going to be paid. Under the new lines the note brings Saldo to 0 and Estado becomes "NoAplica". With a note of 580 instead, the invoice stays "SinComplemento" but its Saldo goes from 1160 to 580, and the pending VAT, which is probably worked out from that balance, should follow it.

Before anything can be subtracted, the amount itself has to be right. The present grouping is by related invoice and sums the whole Total of each note, so a note that relates to two invoices appears complete on both. A note of 300 related to invoices of 1000 and 2000 gives 300 on each, 600 in all. That is already misleading as information; once it lowers balances it would erase debt that is still owed.

The relation as used here carries only the two UUIDs and a type, not the amount that belongs to each invoice, so I have to estimate the split. Proportional to the invoice totals is the most defensible choice: the 300 becomes 100 and 200. It needs every related invoice to be loaded, with a positive total and in the note's currency. When any of that fails I divide in equal parts. The alternative, sharing only among the invoices I know, would hand them the part that belongs to the unknown one and understate what is owed.

Rounding deserves care because the recalculation probably compares new rows with stored ones and rewrites the differences. I round the running total to two decimals and give each invoice the difference from the previous step, with the last one closing on the note's exact total. The parts therefore always add up to the note. I also order the invoices by UUID, so the odd cent lands on the same invoice in every run. A note with a single related invoice keeps its full amount, exactly as now.

With complements there is a risk of discounting twice. A complement issued after the note normally states a balance that already includes it. So I only subtract notes whose Fecha is later than the issue date of the last complement, and trust the complement for the earlier ones. I prefer the complement's own issue date over FechaPago, because a complement may be issued days after the payment and a note may fall in between. FechaPago remains as the fallback if the complement's CFDI is not in the dictionary. For that I need Fecha and Moneda beside Tipo and Total, and a named record so the data can be passed to a method.

For example, if the last complement leaves 200 and a note of 200 is issued afterwards, the present lines say "PagoParcial" with 200 pending; the new ones say "Pagada" with 0. If the same note predates that complement, the balance stays at 200, because the complement had the chance to account for it. Somebody may have forgotten to do so, but the data does not tell me that, and I would rather leave a debt standing than hide one.

Currency matters too. A note in another currency than the invoice is still counted and still adds to ImporteNotasCredito, but it does not reduce Saldo, since there is no exchange rate at hand to turn one into the other. Subtracting dollars from pesos would be worse than not subtracting at all.

The discount never takes a positive balance below zero, and it leaves a zero or negative balance untouched. That second part protects the SaldoNegativo finding: its message says the last complement leaves a negative balance, so it must keep depending only on what the complement says. A note larger than the remaining debt is simply capped and raises no new finding; a new rule would probably need support on the screens that show findings, and this need does not require it.

I considered a new state for fully credited invoices and decided against it. Estado is a stored text that other code probably compares literally, and "NoAplica" already means that no complement is requested. I require the balance to have actually dropped from the total, so a zero-total invoice without notes keeps its present "SinComplemento". When there are complements, reaching a cent or less yields "Pagada", as it does today with the complement's own balance. The fully credited case also sets Saldo to exactly 0, so a leftover cent does not linger on a row that asks for nothing.

The installment chain has the same blind spot. With notes, the first installment is not compared with the total, but every later one that follows the previous number without a gap must match the previous ImpSaldoInsoluto within a cent. If installment 1 leaves 760, a note of 160 follows and installment 2 says its previous balance is 600, the present check sees a difference of 160 and reports ParcialidadesMalEncadenadas, saying it should be 760. The complement is correct; the check is what ignores the note.

I handle that with a margin: the previous balance may be lower than expected by up to the invoice's credit notes in its own currency. Here I use each note's full total rather than its estimated share, because the real split may differ and a warning should not rest on my estimate. What is used gets spent, so one note cannot excuse two drops, and whatever installment 1 already discounts from the total is spent as well. A previous balance that is higher than expected by more than a cent is still reported. Without notes the margin is 0 and the comparison is exactly the present one. The margin does not look at dates, so a later note can excuse an earlier drop; I accept that leniency for a warning.

Recalcular keeps its signature. It is called after loading files, capturing data, handling periods and refreshing SAT status, so those flows pick up the new figures without any change of their own. The first run after this will probably rewrite the rows whose balance or note amount differs, which is the intended effect.

Tests should pin down the fully credited invoice, the partial note, the 300 split into 100 and 200, the equal split when one related invoice is missing, a note before and after the last complement, a note in another currency, and the 760 to 600 chain with and without its note. A second run over the same data should produce the same shares, and an invoice without notes should keep its state, balance and findings.

@@ -76,7 +76,7 @@
         // for the client and supplier keys below.
         var tipos = db.Comprobantes
                       .AsNoTracking()
-                      .Select(c => new { c.Uuid, c.Tipo, c.Total })
+                      .Select(c => new DatosCfdi(c.Uuid, c.Tipo, c.Total, c.Moneda, c.Fecha))
                       .ToDictionary(c => c.Uuid);
 
         var cancelados = db.EstatusSat
@@ -111,12 +111,13 @@
                             .GroupBy(r => r.UuidRelacionado)
                             .ToDictionary(g => g.Key, g => g.First().Uuid);
 
-        var notasCredito = relaciones
-                           .Where(r => r.TipoRelacion == "01" &&
-                                       !cancelados.Contains(r.Uuid) &&
-                                       tipos.TryGetValue(r.Uuid, out var nc) && nc.Tipo == "E")
-                           .GroupBy(r => r.UuidRelacionado)
-                           .ToDictionary(g => g.Key, g => (Notas: g.Count(), Importe: g.Sum(r => tipos[r.Uuid].Total)));
+        // Una nota puede amparar varias facturas: a cada una le toca sólo su parte.
+        var notasCredito = RepartirNotas(relaciones
+                                         .Where(r => r.TipoRelacion == "01" &&
+                                                     !cancelados.Contains(r.Uuid) &&
+                                                     tipos.TryGetValue(r.Uuid, out var nc) && nc.Tipo == "E")
+                                         .Select(r => (r.Uuid, r.UuidRelacionado)),
+                                         tipos);
 
         var fechasManuales = db.FechasPago
                                .AsNoTracking()
@@ -160,11 +161,10 @@
                 Calculado = ahora,
             };
 
-            if (notasCredito.TryGetValue(factura.Uuid, out var nc))
-            {
-                estado.NotasCredito = nc.Notas;
-                estado.ImporteNotasCredito = nc.Importe;
-            }
+            // Like documentos, the lookup gives an empty sequence for an invoice without notes.
+            var notas = notasCredito[factura.Uuid].ToList();
+            estado.NotasCredito = notas.Count;
+            estado.ImporteNotasCredito = notas.Sum(n => n.Importe);
 
             if (sustituidaPor.TryGetValue(factura.Uuid, out var sustituta))
             {
@@ -213,9 +213,27 @@
                                            $"Factura PPD con forma de pago {factura.FormaPago ?? "vacía"}: una PPD debe llevar 99 \"Por definir\". Tiene complementos, así que se concilia."));
                 }
 
-                // A balance of 0.01 or less counts as paid. A negative balance is also "Pagada".
-                estado.Estado = ultimo is null ? "SinComplemento"
-                              : ultimo.ImpSaldoInsoluto <= Centavo ? "Pagada"
+                // El saldo insoluto del último complemento ya debe traer las notas anteriores
+                // a él; sólo faltan por descontar las que se emitieron después. Cuenta la fecha
+                // de emisión del complemento, no la del pago, que puede ser de días antes.
+                DateTime? emisionUltimo = ultimo is null ? null
+                                        : tipos.TryGetValue(ultimo.UuidComplemento, out var cfdiUltimo) ? cfdiUltimo.Fecha
+                                        : ultimo.FechaPago;
+                estado.Saldo = DescontarNotas(estado.Saldo, factura.Moneda, emisionUltimo, notas);
+
+                // Sin complementos y cubierta entera por notas de crédito: ya no hay pago que
+                // esperar, así que tampoco se le pide complemento.
+                var acreditada = ultimo is null && estado.Saldo <= Centavo && estado.Saldo < factura.Total;
+                if (acreditada)
+                {
+                    estado.Saldo = 0m;
+                }
+
+                // With complements, a balance of 0.01 or less counts as paid. A negative balance
+                // is also "Pagada".
+                estado.Estado = acreditada ? "NoAplica"
+                              : ultimo is null ? "SinComplemento"
+                              : estado.Saldo <= Centavo ? "Pagada"
                               : "PagoParcial";
 
                 // Saldo negativo: el último complemento paga de más.
@@ -226,7 +244,7 @@
                 }
 
                 RevisarCadena(factura.Uuid, pagos.Select(p => (p.NumParcialidad, p.ImpSaldoAnt, p.ImpSaldoInsoluto)).ToList(),
-                              factura.Total, estado.NotasCredito > 0, hallazgos);
+                              factura.Total, factura.Moneda, notas, hallazgos);
             }
 
             // Fecha de referencia: la capturada gana a días de crédito, que ganan a
@@ -428,14 +446,91 @@
         return match.Success ? int.Parse(match.Groups[1].Value) : null;
     }
 
+    /// <summary>Lo que se necesita de cualquier CFDI cargado para cruzarlo con los demás.</summary>
+    private sealed record DatosCfdi(Guid Uuid, string? Tipo, decimal Total, string? Moneda, DateTime Fecha);
+
+    /// <summary>
+    /// La parte de una nota de crédito que le toca a una factura (<c>Importe</c>), junto con
+    /// el total de la nota completa.
+    /// </summary>
+    private sealed record NotaRepartida(decimal Importe, decimal Total, string? Moneda, DateTime Fecha);
+
+    /// <summary>
+    /// Reparte cada nota de crédito entre las facturas que relaciona, en proporción al total
+    /// de cada factura. El CFDI no dice cuánto va a cada una, así que es una estimación; lo
+    /// que sí se garantiza es que las partes suman el total de la nota.
+    /// </summary>
+    private static ILookup<Guid, NotaRepartida> RepartirNotas(IEnumerable<(Guid Nota, Guid Factura)> relaciones,
+                                                              Dictionary<Guid, DatosCfdi> cfdis)
+    {
+        var partes = new List<(Guid Factura, NotaRepartida Nota)>();
+
+        foreach (var grupo in relaciones.GroupBy(r => r.Nota, r => r.Factura))
+        {
+            var nota = cfdis[grupo.Key];
+            // Con un orden fijo, el centavo del redondeo cae siempre en la misma factura y
+            // recalcular dos veces da lo mismo.
+            var facturas = grupo.OrderBy(u => u).ToList();
+            var totales = facturas
+                          .Select(u => cfdis.TryGetValue(u, out var f) && f.Moneda == nota.Moneda ? f.Total : 0m)
+                          .ToList();
+
+            // Si alguna factura no está cargada, no tiene total o está en otra moneda, no hay
+            // proporción que valga: partes iguales, para no cargarle lo ajeno a las demás.
+            var pesos = totales.All(t => t > 0m) ? totales : totales.Select(_ => 1m).ToList();
+            var suma = pesos.Sum();
+            var acumulado = 0m;
+            var asignado = 0m;
+
+            for (var i = 0; i < facturas.Count; i++)
+            {
+                // Se redondea lo acumulado y no cada parte; la última cierra con el total.
+                acumulado += pesos[i];
+                var hasta = i == facturas.Count - 1
+                    ? nota.Total
+                    : Math.Round(nota.Total * acumulado / suma, 2);
+
+                partes.Add((facturas[i], new NotaRepartida(hasta - asignado, nota.Total, nota.Moneda, nota.Fecha)));
+                asignado = hasta;
+            }
+        }
+
+        return partes.ToLookup(p => p.Factura, p => p.Nota);
+    }
+
+    /// <summary>
+    /// Baja del saldo las notas de crédito en la misma moneda emitidas después de
+    /// <paramref name="desde"/> (todas, si es null). Las notas nunca dejan el saldo en
+    /// negativo, y un saldo que ya venía en cero o negativo se regresa igual.
+    /// </summary>
+    private static decimal DescontarNotas(decimal saldo, string? moneda, DateTime? desde, List<NotaRepartida> notas)
+    {
+        if (saldo <= 0m)
+        {
+            return saldo;
+        }
+
+        var descuento = notas
+                        .Where(n => n.Moneda == moneda && (desde is null || n.Fecha > desde.Value))
+                        .Sum(n => n.Importe);
+
+        return Math.Max(0m, saldo - descuento);
+    }
+
     /// <summary>
     /// Revisa que las parcialidades, ya ordenadas, vayan seguidas y que el saldo anterior
-    /// de cada una sea el saldo insoluto de la previa.
+    /// de cada una sea el saldo insoluto de la previa, menos lo que expliquen las notas de
+    /// crédito de la factura.
     /// </summary>
     private static void RevisarCadena(Guid factura,
                                       List<(int NumParcialidad, decimal ImpSaldoAnt, decimal ImpSaldoInsoluto)> pagos,
-                                      decimal total, bool conNotas, List<Hallazgo> hallazgos)
+                                      decimal total, string? moneda, List<NotaRepartida> notas, List<Hallazgo> hallazgos)
     {
+        var conNotas = notas.Count > 0;
+        // Cuánto pueden bajar las notas el saldo entre parcialidades. Va el total de cada nota
+        // y no su parte, porque el reparto es estimado y el real puede ser otro.
+        var margen = notas.Where(n => n.Moneda == moneda).Sum(n => n.Total);
+
         for (var i = 0; i < pagos.Count; i++)
         {
             // The check stops at the first duplicated installment or broken chain, so each invoice
@@ -457,7 +552,8 @@
 
             // The first expected balance is the invoice total only when the first complement is
             // installment 1 and there are no credit notes, since credit notes lower the balance by
-            // an unknown split. After that, each SaldoAnt must equal the previous SaldoInsoluto.
+            // an unknown split. After that, each SaldoAnt must equal the previous SaldoInsoluto,
+            // or be lower by no more than what is left of the credit notes.
             var esperado = i == 0
                 ? (pagos[i].NumParcialidad == 1 && !conNotas ? (decimal?)total : null)
                 : pagos[i - 1].ImpSaldoInsoluto;
@@ -468,12 +564,27 @@
                                        $"El primer complemento cargado es la parcialidad {pagos[i].NumParcialidad}: faltan las anteriores."));
             }
 
-            // The tolerance is one cent. A difference of exactly 0.01 still passes.
-            if (esperado is { } saldo && Math.Abs(pagos[i].ImpSaldoAnt - saldo) > Centavo)
-            {
-                hallazgos.Add(Hallazgo(factura, "ParcialidadesMalEncadenadas", "Advertencia",
-                                       $"La parcialidad {pagos[i].NumParcialidad} dice saldo anterior {pagos[i].ImpSaldoAnt:N2} y debía ser {saldo:N2}."));
-                return;
+            // Lo que la parcialidad 1 ya trae descontado del total se gasta del margen: la misma
+            // nota no puede explicar otra baja más adelante.
+            if (i == 0 && conNotas && pagos[i].NumParcialidad == 1)
+            {
+                margen -= Math.Min(margen, Math.Max(0m, total - pagos[i].ImpSaldoAnt));
+            }
+
+            // The tolerance is one cent. A difference of exactly 0.01 still passes. Without
+            // credit notes the margin is zero.
+            if (esperado is { } saldo)
+            {
+                var baja = saldo - pagos[i].ImpSaldoAnt;
+
+                if (baja < -Centavo || baja > margen + Centavo)
+                {
+                    hallazgos.Add(Hallazgo(factura, "ParcialidadesMalEncadenadas", "Advertencia",
+                                           $"La parcialidad {pagos[i].NumParcialidad} dice saldo anterior {pagos[i].ImpSaldoAnt:N2} y debía ser {saldo:N2}."));
+                    return;
+                }
+
+                margen -= Math.Min(margen, Math.Max(0m, baja));
             }
         }
     }
